The melee chase task can be set up with a target type that no entity can ever match: an interface, an abstract class, an open generic type, or a type that is not a living entity at all. Setup accepts it silently, and the mob then simply never attacks, with nothing pointing to the cause. Such a target type should be refused during setup with an argument error that names the offending type and says why it cannot work. Passing no type must still mean any target, and concrete living entity types must keep working as they do.

The three-argument Initialize takes a Type and stores it in _typeTarget without looking at it, then hands over to the two-argument overload. The comment on that field gives the rule: null accepts any target, otherwise the target's exact runtime type must match and subclasses are rejected. The signature gives no hint of this. Type is as loose as a parameter can be, and somebody who passes a base type or an interface would reasonably expect it to cover everything beneath it.

The cause of the trouble is the combination of an exact match and an unchecked argument. An object's runtime type is never an interface, never an abstract class and never a generic type with unfilled parameters. Attack targets are also living entities, so a type that does not implement ILivingEntity cannot match either. In all four cases the filter turns away every target, and the result looks just like a mob that has nobody to attack. The mistake is made at setup, but its only symptom is something not happening later.

Two inputs show it. With typeof(ILivingEntity), the present code stores the interface and returns normally, and no target can pass the filter afterwards. With the check in place the same call throws an ArgumentException saying that the type is an interface, that targets are matched by exact runtime type, and that a concrete class should be passed. With typeof(string), the present code is equally content; the new code throws and says that System.String does not implement ILivingEntity.

One alternative is to relax the filter so that an interface or base class matches its descendants. That would make these arguments meaningful, but the field comment states the rejection of subclasses as deliberate, and a mob set to hunt one concrete class would start hunting its subclasses as well. That is a change in game behaviour, not better error handling. Writing a log entry and carrying on is the other option, but it leaves a mob with a dead task and relies on someone reading the log. The argument is a programming mistake, so an exception at the call that makes it is the more useful answer.

Initialize is the right place for the check, because that is where the type arrives. The container binds IEntityAIAttackOnCollide to this class as transient, so construction happens separately from choosing a target type. I put the check ahead of the assignment, so a refused call leaves _typeTarget as it was. The two-argument overload takes no type and needs no check of its own.

The order inside the check matters. The ILivingEntity test comes first, since a type outside that interface is wrong whatever else it is, and telling the caller to pass a concrete class of it would mislead. After that, the interface test has to precede the abstract one, because reflection reports interfaces as abstract too, and the message would otherwise call an interface an abstract class. Null returns at once, since it legitimately means no filter. A concrete class that has subclasses is still accepted: instances of exactly that class can exist, so the filter is narrow but not impossible.

The visible difference for callers is that a setup call which used to return now throws for these types. Any caller doing this today already has a task that can never start, so nothing that works is lost, but the failure becomes loud at the moment the mob is configured. The places that pass a type probably use concrete entity classes; that still has to be checked before this goes in. The header and the field comment should mention the refusal too, so that the rule and its enforcement are described together.

Tests should pin down one refusal for each reason: an unrelated type, an interface derived from ILivingEntity, an abstract entity class and an open generic one. Each should assert the parameter name and that the message contains the type. Because the check runs before the mob is touched, those cases need no mob. Two more should confirm that null and a concrete living entity class are still accepted.

@@ -1,5 +1,6 @@
 /*
- * Melee chase task. ShouldExecute accepts a living attack target, optionally only of one exact
+ * Melee chase task. Initialize refuses a target type that no living entity can have at run time.
+ * ShouldExecute accepts a living attack target, optionally only of one exact
  * runtime type, and computes a path to it that StartExecuting hands to the navigator. UpdateTask
  * then re-paths at random intervals and strikes once three conditions hold: the mob's box, grown
  * by its attack radius, overlaps the target's; the target is visible; and the 20-update cooldown
@@ -29,7 +30,8 @@
         private bool _findIfCantSeen;
         /// <summary>
         /// Null accepts any target; otherwise the target's exact runtime type must match, so
-        /// subclasses are rejected.
+        /// subclasses are rejected. Initialize lets in only types that some living entity can
+        /// have as its runtime type.
         /// </summary>
         private Type _typeTarget;
         #endregion
@@ -45,8 +47,15 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Sets the task up to attack only targets whose runtime type is exactly the given one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is not null and no living entity can ever match it.
+        /// </exception>
         public IEntityAIBase Initialize(IMob mob, Type type, bool findIfCantSeen)
         {
+            CheckTargetType(type);
             _typeTarget = type;
             return Initialize(mob, findIfCantSeen);
         }
@@ -123,5 +132,43 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Throws when no living entity can have exactly this runtime type. Null means no filter.
+        /// </summary>
+        private static void CheckTargetType(Type type)
+        {
+            if (type == null)
+            {
+                return;
+            }
+            if (!typeof(ILivingEntity).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("Cannot attack targets of type " + type + ": it does not implement ILivingEntity.", "type");
+            }
+            string kind = null;
+            // Interfaces also report IsAbstract, so they have to be tested first.
+            if (type.IsInterface)
+            {
+                kind = "an interface";
+            }
+            else if (type.IsAbstract)
+            {
+                kind = "an abstract class";
+            }
+            else if (type.ContainsGenericParameters)
+            {
+                kind = "an open generic type";
+            }
+            if (kind != null)
+            {
+                throw new ArgumentException("Cannot attack targets of type " + type + ": it is " + kind
+                    + ", and targets are matched by exact runtime type. Pass a concrete class instead.", "type");
+            }
+        }
+
+        #endregion
     }
 }
